Version comparison goes wrong as soon as a part mixes digits and letters. "1.9" counts as newer than "1.10a", although "1.9" is older than "1.10" and "1.10" is older than "1.10a", so three versions can form a circle and no order of them is right. Digits inside such parts should count as numbers, including after letters and at any length, with leading zeros ignored there as they already are in plain numeric parts. Purely numeric parts that compare correctly today, and missing trailing parts, must keep their results, because callers use the answer to tell which data is newer.

Compare walks the dotted parts of both strings and decides each pair in a single expression. If both parts parse as long they are compared by value, and otherwise the whole pair falls back to string.CompareOrdinal. The fallback is the problem. One letter in one part is enough to make the digits on both sides count as characters, so the length of a number stops mattering and only its first differing digit does.

Take "1.9" against "1.10a". The first parts are equal. In the second pair "10a" does not parse, so the present line compares "9" with "10a" ordinally, '9' is above '1', and the result is positive: "1.9" is reported as the newer one. Yet "1.9" against "1.10" is negative, because both parts parse, and "1.10" against "1.10a" is negative too, because "10" is a prefix of "10a". So "1.9" is below "1.10", "1.10" is below "1.10a", and "1.10a" is below "1.9". The rule changes with the pair, and no ordering satisfies all three answers.

This matters beyond sorting. The add-in info code asks whether 0 is less than Compare of its own DataVersion and that of a deploy item, which probably decides which side is considered newer. A single suffixed version is enough to turn that answer around. I have not checked whether suffixed data versions are in use, but the existing comment names "1.2a" against "1.10" as an expected input, so such strings are clearly meant to be accepted.

The way out is to use one rule inside a part. I walk both parts from the left. Where both have a digit, I take the whole run of digits on each side and compare the two runs as numbers. Anywhere else I compare the two characters by their code, as the ordinal comparison does now. If one part ends first and everything before was equal, the shorter one is smaller. In effect each part becomes a sequence of items, where a number is one item, and sequences compared item by item cannot form a circle.

With that rule "9" against "10a" compares the runs 9 and 10 and gives a negative result, so "1.9" is older than "1.10a" and the circle is gone. For "1.2a" against "1.10" the present line compares "2a" with "10" as text and returns a positive value; the new walk compares 2 with 10 and returns a negative one. Digits after letters benefit in the same way: "1.2b9" comes before "1.2b10", where text order puts it after.

I considered splitting off just a leading number and comparing the rest as text. That would fix "10a", but "b9" and "b10" would still sort wrongly, and the walk costs little more. I also considered System.Version, but it rejects letters and restricts how many components a string may have, so strings that Compare accepts today would start to throw. Treating a suffix as a pre-release, so that "2a" sorts before "2", would reverse an answer the current code gives, and nothing here suggests that meaning. A suffix therefore still makes a part larger.

The check that both parts parse as long stays in front of the walk. It accepts more than bare digits: " 2" and "+2" parse, and "-1" is below "0". Keeping it means every pair that is compared by value today gets the same answer afterwards. The price is that a part with a sign or a surrounding space still has two faces, one against numbers and one against mixed text, so the promise of a consistent order covers ordinary parts without them. I accept that rather than alter how numeric input is read.

Digit runs inside a mixed part have no natural upper bound, so I do not parse them. I strip leading zeros, let the longer run win, and compare runs of equal length ordinally, which for digits is the same as comparing by value. This also corrects purely numeric parts too long for long: they fail to parse today and are compared as text, so a twenty-digit run of nines beats a one followed by twenty zeros. Stripping zeros has a visible effect as well: "02a" and "2a" become equal, where today the first is smaller. That matches "02" and "2", which are already equal. A run of only zeros becomes an empty string, and two of those are equal, as they should be.

Only '0' to '9' may count as digits. char.IsDigit would also accept digits from other scripts, which long.TryParse does not, and the two paths would then disagree. Since those ten characters are adjacent, any other character lies either below or above all of them, so comparing a digit with a non-digit by code fits with number runs and keeps today's answer for "beta" against "5".

The loop around the parts does not change. A missing part is still filled in as "0", so "1.2" and "1.2.0" remain equal, and "1.2" against "1.2a" is still decided in the second part. An empty part runs out before the walk begins and is smaller than any non-empty one, just as an empty string is in an ordinal comparison. The signature and the meaning of the sign stay as documented. The size of a non-zero result can differ, but the documentation promises only negative, zero or positive, and the add-in code looks at the sign alone. The comments that describe the text fallback have to be rewritten along with it.

Tests should pin the circle first: "1.9", "1.10" and "1.10a" in every pairing and both argument orders, with opposite signs when swapped. Next come "1.2a" against "1.10", "1.2b9" against "1.2b10", "1.02a" equal to "1.2a", and two runs longer than long can hold. The unchanged ground deserves cases too: "1.2" equal to "1.2.0", "1.10" above "1.9", "1.2a" above "1.2", and null equal to an empty string.

@@ -1,6 +1,7 @@
 /*
  * Reads the Version element of the version file next to the program and compares dotted version
- * strings. Exists and FromFile both build the path from the application base directory. FromFile
+ * strings part by part, taking digits as numbers even in parts that also contain letters.
+ * Exists and FromFile both build the path from the application base directory. FromFile
  * throws when the file is missing or has no Version element, so callers check Exists first.
  * Missing attributes become empty strings rather than null.
  */
@@ -82,8 +83,12 @@
         }
 
         /// <summary>
-        /// "." 区切りのバージョン文字列を部分ごとに数値で比較します。
+        /// "." 区切りのバージョン文字列を部分ごとに比較します。
         /// </summary>
+        /// <remarks>
+        /// 連続した数字は、文字が混在する部分でも数値として比較します。
+        /// 例: 1.9 &lt; 1.10 &lt; 1.10a &lt; 1.10b
+        /// </remarks>
         /// <returns>x が小さければ負、等しければ 0、大きければ正</returns>
         public static int Compare(string x, string y)
         {
@@ -94,10 +99,9 @@
             {
                 var a = i < xs.Length ? xs[i] : "0";
                 var b = i < ys.Length ? ys[i] : "0";
-                // Parts are compared as numbers when both parse, so "1.10" is greater than "1.9".
-                // If either part is not a number, as in "1.2a" against "1.10", the two parts are
-                // compared ordinally as text.
-                var result = long.TryParse(a, out var na) && long.TryParse(b, out var nb) ? na.CompareTo(nb) : string.CompareOrdinal(a, b);
+                // The first part that differs decides, so "1.10" is greater than "1.9" and "1.2a"
+                // is less than "1.10".
+                var result = ComparePart(a, b);
                 if (result != 0)
                 {
                     return result;
@@ -105,5 +109,55 @@
             }
             return 0;
         }
+
+        private static int ComparePart(string x, string y)
+        {
+            // Two plain numbers compare by value. This also covers what long.TryParse accepts
+            // beyond digits, such as a sign or surrounding spaces.
+            if (long.TryParse(x, out var nx) && long.TryParse(y, out var ny))
+            {
+                return nx.CompareTo(ny);
+            }
+            // Otherwise both parts are read from the left. Where both have a digit, the whole runs
+            // of digits are compared as numbers; everything else is compared ordinally.
+            var i = 0;
+            var j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                var result = IsDigit(x[i]) && IsDigit(y[j])
+                    ? CompareDigits(ReadDigits(x, ref i), ReadDigits(y, ref j))
+                    : x[i++].CompareTo(y[j++]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // At least one part is used up here. The one with text left over is greater, so "2a"
+            // comes after "2".
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            // char.IsDigit also accepts digits of other scripts, which long.TryParse does not.
+            return '0' <= c && c <= '9';
+        }
+
+        // Returns the run of digits at index without its leading zeros and moves index behind it.
+        private static string ReadDigits(string text, ref int index)
+        {
+            var start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        // Without leading zeros the longer run is the larger number, so no run is too long.
+        private static int CompareDigits(string x, string y)
+        {
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+        }
     }
 }
